When one of the failure-path tests in the routine tests breaks, the message rarely says what the host did. An exit-code mismatch shows only two numbers. A second error line makes `Errors.Single()` throw "Sequence contains more than one element" without showing the errors. A routine that fails inside the two-process `ListProcesses` test gives only an index error. A non-base64 output gives a `FormatException` that doesn't quote the text. A missing `/usr/bin/python3` gives a bare start failure.

These failures should report the host's exit code and everything it printed, so a red test can be diagnosed without re-running it by hand.

The tests drive every routine through `HostRun` and then assert on `ExitCode`, `Outputs`, `Errors` and `Text`. The checks themselves are right, but several of them fail with messages that throw away the most useful fact: what the host wrote. This matters most in the tests whose whole purpose is to pin down failure behaviour. Those are the `GetDirectoryTreeXML` failure-branch test, the missing-input theory and the launcher theory. When one of these goes red, the routine has behaved differently than expected, and the first question is always what it printed instead.

Today `Assert.Equal(1, run.ExitCode)` in the missing-input theory reports only the expected and actual integers. Take the `TailFile` case with "/no/such/file.log". Suppose the routine starts succeeding and exits 0. The failure says 1 was expected and 0 was found. Nothing shows the outputs it produced or the log lines that explain why.

`run.Errors.Single()` has a similar problem. Suppose the routine writes two error lines. LINQ throws `InvalidOperationException` with "Sequence contains more than one element". That message doesn't show either line, and it doesn't say how many there were. The same applies to `unreadable.Errors.Single()` in the missing-folder branch. The launcher theory starts with `Assert.Equal(0, run.ExitCode)`. If a launcher crashes, that assertion fails before `Assert.Equal("", run.Text)` can show the text that would explain the crash.

I want one small helper that asserts an exit code and, on mismatch, appends the exit code and the host's full text. `HostRun.Text` is probably the complete combined output of the host. `LogInputs` finds its log lines in it, and the launcher test expects it to be empty when nothing at all is printed. So it is the right thing to dump. xUnit's `Assert.Equal` for integers takes no custom message. I use `Assert.True(run.ExitCode == expected, message)` instead, as the file already does in `CpuUsage`.

For the single-error case, a second helper counts `Errors` with LINQ's `Count()`. It asserts that the count is exactly one, with the same description attached, and then returns `Errors.Single()`. Using `Count()` rather than a property keeps the helper working whether `Errors` is an array or a list. The file already treats it as an enumerable through `Single()`.

I could instead pass `run.Text` as the message everywhere inline. That would repeat the same string building in each test. It also wouldn't cure `Single()`, which throws before any message can be attached.

`Decode` is shared by the `TailFile` and `ListProcesses` tests. `Convert.FromBase64String` throws a `FormatException` that says the input isn't valid base-64 but never quotes it. Suppose a routine fails and the output at index 1 is something like "<l/>". The test then dies with a message that hides that it was handed XML rather than base64. I catch `FormatException` there and rethrow a new `FormatException` that quotes the offending string, keeping the original as the inner exception. The exception type stays the same, so nothing that expects a `FormatException` changes. A valid input still decodes to exactly the same text. A null input still raises `ArgumentNullException`, as before, because only `FormatException` is caught.

The two-process `ListProcesses` test reads `HostRun.Routine("ListProcesses").Outputs[1]` directly, with no exit-code check. If the routine fails and returns fewer than two outputs, the test dies with an index error that says nothing about the run. I keep the `HostRun` in a local, call the exit-code helper with 0 first, and only then decode `run.Outputs[1]`. The sibling `ListProcesses` test already asserts exit code 0 for the same routine, so this adds no new expectation. It only moves the failure to a point where the message carries the host's text.

That test also starts `/usr/bin/python3` twice. On a machine without that interpreter, `Process.Start` throws a bare start error that doesn't mention the interpreter. An `Assert.True(File.Exists("/usr/bin/python3"), ...)` before the `using` statements turns this into a sentence naming the missing interpreter. It makes the test no more lenient: it still fails, only more clearly. `System.IO` is already imported for `Path` and `File`.

`CpuUsage` already asserts `row.Success` with "no row for process " and the ID. The table it searched is not included. I append the HTML to that message, as the calling test already does for its own comparison. A missing row then shows what rows were there.

In the `GetDirectoryTreeXML` failure-branch test, the missing-folder run switches to the exit-code helper for 1. Its error check becomes `Assert.Contains("missing", SingleError(unreadable))`. The lower-case-only run switches to the helper for 0.

In the missing-input theory, the exit-code check for 1 uses the helper. The prefix check becomes `Assert.StartsWith(error, SingleError(run))`. In the launcher theory, the exit-code check for 0 uses the helper. `Assert.Empty(run.Outputs)` and the equality checks on `Outputs` and `Errors` stay untouched, because xUnit already prints collection contents for them.

Every check keeps its meaning. The expected exit codes (1, 0, 1 and 0), the requirement of exactly one error line, the `StartsWith` and `Contains` texts, and the empty-text check for launchers are all asserted as before. Only the failure messages grow. Take the `EmailFile` case with no arguments. It expects exit code 1 and one error starting "No directory name provided", and it expects the same afterwards.

If it ever returned exit code 1 with two error lines, the new message would read "expected exactly one error but got 2". It would then give the exit code and the host's text, instead of the bare `Single()` exception. The success-path tests keep their plain `Assert.Equal(0, run.ExitCode)`. They are not failure-path tests, and switching them can follow separately if the helper proves useful.

The file header describes what the tests check, so I add a sentence there. It says that failed checks on exit codes, error lines and decoded outputs now show what the host wrote.

@@ -3,7 +3,8 @@
  * checks exit codes, outputs and error text. Base64 outputs are decoded back into bytes, text, XML
  * or a zip archive. xUnit makes a new instance for each test, so each gets its own folder, removed
  * in Dispose. The last test starts each launcher program on its own and expects it to finish
- * silently.
+ * silently. A failed check on an exit code, an error line or a decoded output shows what the
+ * host actually wrote, not just the mismatched value.
  */
 using System;
 using System.Diagnostics;
@@ -42,7 +43,38 @@
 
     private static string Decode(string base64)
     {
-        return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+        byte[] bytes;
+        try
+        {
+            bytes = Convert.FromBase64String(base64);
+        }
+        catch (FormatException e)
+        {
+            // The bare FormatException doesn't quote its input, so a routine that printed an error
+            // or XML instead of base64 would otherwise be hard to spot.
+            throw new FormatException("Output is not valid base64: \"" + base64 + "\"", e);
+        }
+        return Encoding.UTF8.GetString(bytes);
+    }
+
+    // The exit code and everything the host wrote, to append to a failure message.
+    private static string Describe(HostRun run)
+    {
+        return "exit code " + run.ExitCode + ", host text:\n" + run.Text;
+    }
+
+    // Assert.Equal on two integers takes no message, so a mismatch would show only the numbers.
+    private static void AssertExitCode(int expected, HostRun run)
+    {
+        Assert.True(run.ExitCode == expected, "expected exit code " + expected + " but got " + Describe(run));
+    }
+
+    // Single() alone throws without saying how many errors there were or what they said.
+    private static string SingleError(HostRun run)
+    {
+        int count = run.Errors.Count();
+        Assert.True(count == 1, "expected exactly one error but got " + count + "; " + Describe(run));
+        return run.Errors.Single();
     }
 
     [Theory]
@@ -113,7 +145,7 @@
         // Matches the process's row, skips its second cell and captures the number before "%" in
         // the third.
         Match row = Regex.Match(html, "<tr><td>" + processId + "</td><td>[^<]*</td><td>([0-9.]+)%</td>");
-        Assert.True(row.Success, "no row for process " + processId);
+        Assert.True(row.Success, "no row for process " + processId + " in:\n" + html);
         return double.Parse(row.Groups[1].Value, CultureInfo.InvariantCulture);
     }
 
@@ -122,12 +154,18 @@
     {
         // Both processes are python3, one spinning and one sleeping. The busy one only shows more
         // CPU if each row's figure comes from that process alone.
+        // Without this check a missing interpreter surfaces only as a bare start failure.
+        Assert.True(File.Exists("/usr/bin/python3"), "this test starts its two processes with /usr/bin/python3, which is missing");
         using (Process busy = Process.Start("/usr/bin/python3", "-c \"while True: pass\""))
         using (Process idle = Process.Start("/usr/bin/python3", "-c \"import time; time.sleep(60)\""))
         {
             try
             {
-                string html = Decode(HostRun.Routine("ListProcesses").Outputs[1]);
+                HostRun run = HostRun.Routine("ListProcesses");
+                // A failed run has fewer than two outputs, so the exit code and the host's text are
+                // checked before the table is read.
+                AssertExitCode(0, run);
+                string html = Decode(run.Outputs[1]);
 
                 Assert.True(CpuUsage(html, busy.Id) > CpuUsage(html, idle.Id), html);
             }
@@ -180,13 +218,13 @@
         // A missing folder fails with exit code 1. The only output is "False", and the error text
         // names the missing path.
         HostRun unreadable = HostRun.Routine("GetDirectoryTreeXML", Path.Combine(dir, "missing"), "true");
-        Assert.Equal(1, unreadable.ExitCode);
+        AssertExitCode(1, unreadable);
         Assert.Equal(new[] { "False" }, unreadable.Outputs);
-        Assert.Contains("missing", unreadable.Errors.Single());
+        Assert.Contains("missing", SingleError(unreadable));
 
         // Only "true" in lower case asks for the tree.
         HostRun noResponse = HostRun.Routine("GetDirectoryTreeXML", dir, "True");
-        Assert.Equal(0, noResponse.ExitCode);
+        AssertExitCode(0, noResponse);
         Assert.Equal(new[] { "True", "" }, noResponse.Outputs);
     }
 
@@ -227,9 +265,9 @@
     {
         HostRun run = HostRun.Routine(routine, args);
 
-        Assert.Equal(1, run.ExitCode);
+        AssertExitCode(1, run);
         Assert.Empty(run.Outputs);
-        Assert.StartsWith(error, run.Errors.Single());
+        Assert.StartsWith(error, SingleError(run));
     }
 
     [Theory]
@@ -245,7 +283,8 @@
         // and exit with code 0 and no output at all.
         HostRun run = HostRun.Run(launcher);
 
-        Assert.Equal(0, run.ExitCode);
+        // A crashing launcher fails here first, so the message carries the text it printed.
+        AssertExitCode(0, run);
         Assert.Equal("", run.Text);
     }
 }
